ReferenceNumber and CompanyId are documented with maximum lengths of 80 and 36 characters, but their setters store text of any length. An overlong value therefore goes unnoticed at the assignment, while the other text properties refuse one on the spot. Both should hold to their documented limits, failing the same way the others do and still accepting null. Code that fills in a row should also be able to read each text property's limit from the class instead of repeating the number. Existing limits, null handling and exception texts must stay as they are.

The class has seven text properties, and they do not all treat length the same way. Id, CropName, Cropid, Charger and Phone each compare value.Length with a number and throw ArgumentOutOfRangeException when it is exceeded. ReferenceNumber and CompanyId assign whatever they receive. The comment inside the ReferenceNumber setter even says so: null or text of any length is stored. Yet the summaries above these two properties state maxLength 80 and maxLength 36, so the documentation promises a limit that the code does not hold.

The cause is that the rule has no home of its own. Each setter carries its own copy of the comparison and the throw, and the two setters that lack a copy simply have no rule. The numbers 36, 100 and 20 exist only as literals inside conditions, out of reach for any code that wants to know the limit before assigning.

The smallest remedy is to paste the same two-line check into the two bare setters. That closes the gap, but it leaves seven copies of one rule and seven private numbers, and a form or import that wants to trim or warn beforehand still has to repeat them. I prefer to state the rule once, let every text setter go through it, and give the limits names that other code can read.

The existing checks come in two shapes, so I want two small private helpers. CheckLength serves the optional strings: null passes, and text longer than the limit throws. CheckRequired serves Id and Cropid: null throws first, and anything else goes on to CheckLength. Each returns the accepted value, which keeps a setter down to one assignment. Because the helper runs before the assignment completes, a refused value leaves the field as it was, just as the present order of check and then assignment does.

The exception arguments need care. Today the descriptive text, such as "Invalid value for Phone", is passed as the first argument, which is the parameter name slot, and the value itself goes in as the message. That is an odd arrangement, but callers may read ParamName or Message, and tidying it is not what is asked. The helpers build the same text from a prefix and the property name, and pass the value and the message in the same positions. For null the message stays "null".

For the limits I choose one public constant per property rather than a single shared 36. Id, Cropid, Charger and CompanyId happen to share that number, but they describe different things, and a later change to one should not drag the others along. A caller also finds PhoneMaxLength more easily than a generic name. Constants belong to the type, so an instance carries no extra state because of them.

A public constant is copied into the assemblies that use it, so a changed limit requires those assemblies to be rebuilt. A static readonly field avoids that, but these numbers mirror documented lengths that rarely move, and constants can also be used in attribute arguments, where a form or request model probably wants them. I accept that trade.

Take a ReferenceNumber of 81 characters. Under the present code the setter stores it and the getter returns all 81 characters. With the new rule CheckLength compares 81 with 80, throws ArgumentOutOfRangeException carrying "Invalid value for ReferenceNumber" in the parameter name slot, and the previous reference number stays in place. A value of exactly 80 characters passes in both cases, because the comparison is strictly greater than.

Phone shows the other side, where nothing may move. A 21-character number today fails the comparison with 20 and throws with "Invalid value for Phone". After the change the same number reaches CheckLength with PhoneMaxLength, which is 20, and produces the same exception type, the same text and the same actual value. Null is stored before and after. Assigning null to Cropid still gives "Null value not allowed for Cropid", since CheckRequired looks at null before it looks at length.

The two newly limited properties stay optional. Their setters accept null today, and nothing in their summaries calls them required, so refusing null goes beyond the documented rule and could break a caller that clears the field. That is why they use CheckLength and not CheckRequired. I also do not want to cut overlong text down silently: a shortened reference number or company id looks valid but points at something else, and the sibling properties already choose to throw.

The one real risk is data that already exists. The properties are virtual, so a persistence layer probably maps this class and may assign through the setters while loading. If a stored row holds a longer ReferenceNumber or CompanyId than documented, loading it would then throw. The stated lengths probably come from the column definitions, in which case no such row can exist, but the actual column widths still have to be checked before this goes out.

Length here means the number of char units in the string, as it does in the present checks. A column that counts bytes could still reject Chinese text that passes the setter. That is already so for CropName with its limit of 100, and I leave the way of counting alone, because changing it would refuse values that are accepted today.

Some comments have to follow the code. The header says that Baseid, ReferenceNumber and CompanyId store any value, and afterwards that is true only of Baseid. The remark about no check in the ReferenceNumber setter becomes wrong as well and has to go. The summaries of the two properties can say that the value is optional, since that is now the one thing that sets them apart from the required strings. The comments in the Charger and Phone setters describe behaviour that does not change, so they can stay.

Tests should pin the boundary on both sides for every text property: a string exactly at the limit is returned by the getter, and one character more throws and leaves the earlier value in place. For ReferenceNumber and CompanyId a test should also show that null is still accepted, and for Id and Cropid that null is still refused with its present text. Comparing ParamName for each property guards the names handed to the helpers, where a copied argument is the likeliest slip. Writing the expected limits as plain numbers rather than through the constants makes an accidental change of a constant show up.

@@ -1,8 +1,9 @@
 /*
  * Holds one material-testing unit row for a parent DonBdLicenceInfo, with identity given by its Id
  * string. The constructor sets most strings to empty but leaves _cropid and _baseid null, so both
- * read null until assigned. Id and Cropid refuse null and cap length at 36, CropName, Charger and
- * Phone accept null with a length cap, and Baseid, ReferenceNumber and CompanyId store any value.
+ * read null until assigned. Id and Cropid refuse null and cap length at 36. CropName, Charger,
+ * Phone, ReferenceNumber and CompanyId accept null with a length cap, and only Baseid stores any
+ * value. The caps are the public MaxLength constants, applied by CheckLength and CheckRequired.
  * Equality and hashing depend on Id alone.
  */
 using System;
@@ -29,6 +30,35 @@
         private string _companyId;
 
         /// <summary>
+        /// Longest Id the setter accepts, in characters.
+        /// </summary>
+        public const int IdMaxLength = 36;
+        /// <summary>
+        /// Longest CropName the setter accepts, in characters.
+        /// </summary>
+        public const int CropNameMaxLength = 100;
+        /// <summary>
+        /// Longest Cropid the setter accepts, in characters.
+        /// </summary>
+        public const int CropidMaxLength = 36;
+        /// <summary>
+        /// Longest Charger the setter accepts, in characters.
+        /// </summary>
+        public const int ChargerMaxLength = 36;
+        /// <summary>
+        /// Longest Phone the setter accepts, in characters.
+        /// </summary>
+        public const int PhoneMaxLength = 20;
+        /// <summary>
+        /// Longest ReferenceNumber the setter accepts, in characters.
+        /// </summary>
+        public const int ReferenceNumberMaxLength = 80;
+        /// <summary>
+        /// Longest CompanyId the setter accepts, in characters.
+        /// </summary>
+        public const int CompanyIdMaxLength = 36;
+
+        /// <summary>
         /// Direct field assignment; _id starts empty, so GetHashCode works before Id is set.
         /// </summary>
         public DonBdLicenceMaterilTestCrop()
@@ -51,12 +81,7 @@
             get { return _id; }
             set
             {
-                if (null == value)
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-                if (value.Length > 36)
-                    throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
-
-                _id = value;
+                _id = CheckRequired("Id", value, IdMaxLength);
             }
         }
         /// <summary>
@@ -82,12 +107,8 @@
             get { return _cropname; }
             set
             {
-                // Null is stored; a non-null name over 100 characters throws, while exactly 100
-                // passes.
-                if (null != value && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("Invalid value for CropName", value, value.ToString());
-
-                _cropname = value;
+                // Optional, capped at 100 characters; exactly 100 passes.
+                _cropname = CheckLength("CropName", value, CropNameMaxLength);
             }
         }
         /// <summary>
@@ -98,14 +119,8 @@
             get { return _cropid; }
             set
             {
-                // Null throws; after that the 36-character cap applies, so a 37-character id
-                // fails.
-                if (null == value)
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Cropid", value, "null");
-                if (value.Length > 36)
-                    throw new ArgumentOutOfRangeException("Invalid value for Cropid", value, value.ToString());
-
-                _cropid = value;
+                // Required, capped at 36; a 37-character id fails.
+                _cropid = CheckRequired("Cropid", value, CropidMaxLength);
             }
         }
         /// <summary>
@@ -118,10 +133,7 @@
             set
             {
                 // Optional, capped at 36 characters.
-                if (null != value && value.Length > 36)
-                    throw new ArgumentOutOfRangeException("Invalid value for Charger", value, value.ToString());
-
-                _charger = value;
+                _charger = CheckLength("Charger", value, ChargerMaxLength);
             }
         }
         /// <summary>
@@ -134,34 +146,53 @@
             set
             {
                 // Optional, capped at 20; a 21-character number throws before the field changes.
-                if (null != value && value.Length > 20)
-                    throw new ArgumentOutOfRangeException("Invalid value for Phone", value, value.ToString());
-
-                _phone = value;
-            }
-        }
-        /// <summary>
-        /// String (CaseSensitive, maxLength: 80)
+                _phone = CheckLength("Phone", value, PhoneMaxLength);
+            }
+        }
+        /// <summary>
+        /// Optional. String (CaseSensitive, maxLength: 80)
         /// </summary>
         public virtual string ReferenceNumber
         {
             get { return _referenceNumber; }
             set
             {
-                // No check: null or text of any length is stored.
-                _referenceNumber = value;
-            }
-        }
-        /// <summary>
-        /// String (CaseSensitive, maxLength: 36)
+                _referenceNumber = CheckLength("ReferenceNumber", value, ReferenceNumberMaxLength);
+            }
+        }
+        /// <summary>
+        /// Optional. String (CaseSensitive, maxLength: 36)
         /// </summary>
         public virtual string CompanyId
         {
             get { return _companyId; }
             set
             {
-                _companyId = value;
-            }
+                _companyId = CheckLength("CompanyId", value, CompanyIdMaxLength);
+            }
+        }
+
+        /// <summary>
+        /// Rule for the optional strings: null and text of up to maxLength characters are
+        /// returned unchanged, longer text throws before the setter assigns anything.
+        /// </summary>
+        private static string CheckLength(string name, string value, int maxLength)
+        {
+            if (null != value && value.Length > maxLength)
+                throw new ArgumentOutOfRangeException("Invalid value for " + name, value, value.ToString());
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rule for the required strings: null throws, anything else must pass CheckLength.
+        /// </summary>
+        private static string CheckRequired(string name, string value, int maxLength)
+        {
+            if (null == value)
+                throw new ArgumentOutOfRangeException("Null value not allowed for " + name, value, "null");
+
+            return CheckLength(name, value, maxLength);
         }
 
         /// <summary>
